When a 360 photo fails to download, the player only logs a warning and leaves the sphere blank. The viewer gets no photo and no second try. This is worst when a locally cached copy was picked and its file has since gone missing or become unreadable: the remote version is never used, even though the content lists one. A short network hiccup on a remote photo ends the same way. The player should recover by itself. A failed local copy should fall back to the remote image that fits the device, and a failed remote download should be tried a few more times before giving up. No extra start events should be sent.

Right now PlaySourceInternal picks one URL and sends a single request. It prefers a local copy from TryGetImageUrlLocal and only asks GetImageUrlWithTargetSize for a remote size when there is no local one. It sets IsLoading, creates the HTTPRequest with ImageDownloadFinished as callback, sends it, and then posts the play-start, start-buffering and begin-play messages. In ImageDownloadFinished, any result that is not Finished, has no response, or is not IsSuccess gets one warning, " download 360 image failed : " plus the URI, and then returns. From that point nothing else happens: IsLoading is false, the sphere stays as ResetShpereAsImageInfo left it, and OnImageFinishBuffering is never posted.

The need comes from that single shot. Two kinds of failure can probably be recovered without the user doing anything, and the current code treats both as final. First, when a local copy was chosen, a failure most likely means the cached file is gone or broken, while the content still has remote media that GetImageUrlWithTargetSize would have returned. Second, when a remote download fails, it is often a passing network problem, and sending the same request again a moment later would probably succeed.

So the failure path gets one recovery step before it gives up. If the failed request was the local one, I compute the remote URL that would have been chosen without a local copy. That means the same GetImageUrlWithTargetSize call with the same image info, the same clamped texture size and the same false argument, and I send that. If the failed request was remote, I send the same URL again, up to a fixed number of extra attempts. Only when neither applies does the callback stop, and at that point the sphere ends exactly where it ends today.

To do that, the callback needs to know what was requested. It cannot read those values back from CurrentImageInfo or SystemInfo at failure time. PlaySourceInternal assigns CurrentImageInfo before the early return for content with no media, and in that case it aborts nothing. An old request can therefore still be current while CurrentImageInfo already points at different content. So I keep a small recovery state next to _DownloadImageReq: the image info, the clamped maxTextureSize, whether the current URL is the local one, the ImageUrl being fetched, and a retry count. PlaySourceInternal fills these in right before the first send and resets the retry count to zero.

The send itself moves into one helper. It sets IsLoading to true, remembers the ImageUrl, and creates and sends the request in exactly the way the current lines do. PlaySourceInternal calls it once, and recovery calls it again, so the constructor arguments and the callback stay identical for every attempt. Retrying with the stored ImageUrl instead of rebuilding a request from req.Uri also means I only use the constructor form already in the file.

The most important guard is identity. Recovery only runs when the failing req is still _DownloadImageReq. AbortImageDownload aborts an unfinished request and sets the field to null. Stop and a new PlaySourceInternal both go through it. So a callback from an aborted or replaced request never equals the field and never causes a resend. Without this check, a user leaving a photo could have its aborted download restart in the background, or an old photo could be fetched while a newer one is loading. A request whose failure callback has not yet run also counts: its state is not Finished, so AbortImageDownload still aborts it and clears the field, and the later callback is ignored.

The constant limit is a public const next to SUPPORTED_MIN_IMAGE_RESOLUTION, set to 2 extra attempts. A remote photo therefore gets at most three sends. The local-to-remote fallback does not use up one of those attempts. The local failure says nothing about the network, so the remote URL starts with the full budget. If the fallback finds no remote URL, or one with an empty url, I log a warning and stop. That is the same end state as today, just with a clearer message.

I considered falling back to a smaller remote size on each failure by lowering the target passed to GetImageUrlWithTargetSize. But I do not know exactly how that call picks among sizes below the target, and a smaller image is a visible quality loss for what is usually a transient error. Resending the same URL is predictable. I also considered leaning on the HTTP library's own retry handling, but that probably covers only some connection-level cases and knows nothing about local versus remote copies, which is the more valuable half of this.

No events change. Play start, start buffering and begin play are still sent once, right after the first request in PlaySourceInternal. A retry does not repeat them, because listeners are already in the buffering state. OnImageFinishBuffering and SendEventPhotoInitialLoadComplete are still sent only from the success path, whichever attempt succeeds. The existing failure warning still appears once per failed attempt, so logs show each try. IsLoading is still cleared at the top of the callback, and the helper sets it again immediately when a retry goes out. In practice it stays true across attempts. I update its doc comment to say so, and I adjust the file header and the comment above the failure branch, which both describe a single download that is only logged when it fails.

Here is one example. A device reports maxTextureSize 2048, so PlaySourceInternal clamps it to 4096. The content has a local copy whose file has been deleted. Today the local request fails, the warning is logged, IsLoading becomes false, and the sphere stays reset with no photo. With the new lines, that failure finds _DownloadIsLocal true and clears it. It then asks GetImageUrlWithTargetSize for the remote size that fits 4096, logs the chosen width and height, and sends that URL with the retry count still at 0. If that succeeds, the texture goes on "_RGB" and finish buffering is posted as usual.

Here is a second example, a remote photo on a flaky connection. Today one failure is final. With the new lines, the first failure raises the retry count to 1 and resends, and a second failure raises it to 2 and resends. A third failure finds the count at MAX_IMAGE_DOWNLOAD_RETRIES, logs that it is giving up after 3 attempts with the URI, and returns. That leaves the sphere as today's code would have left it after the first failure.

A few edge cases are left as they are on purpose. A failed request that is not aborted is not disposed before its replacement is created. The file only disposes on abort, and I keep that pattern. The empty-url warning before the first send stays as it is. The no-media early return also still keeps the old request and the sphere untouched. Recovery for such a request uses the stored image info instead of the new CurrentImageInfo, so it keeps fetching the content it started with, which matches how the success path would still put that photo on the sphere.

A test should cover these cases. First, a local failure leads to exactly one remote request, built from the stored info and size, with no second play-start event. Second, a remote URL that always fails is sent exactly three times and then stops with IsLoading false. Third, success on the second attempt posts finish buffering once. Fourth, calling Stop during a pending failed download leads to no further sends. Fifth, a second PlaySourceInternal makes the first request's failure callback do nothing. It should also check that a local failure with no remote media stops after the single local attempt.

@@ -1,7 +1,9 @@
 /*
  * Shows a single 360 photo on the player sphere. PlaySourceInternal reads the content's image
- * info, resets the sphere, picks a URL and starts one HTTP download, and ImageDownloadFinished
- * later puts the decoded texture on the sphere under the "_RGB" slot. Both share _DownloadImageReq
+ * info, resets the sphere, picks a URL and starts an HTTP download, and ImageDownloadFinished
+ * later puts the decoded texture on the sphere under the "_RGB" slot. A failed local copy is
+ * fetched again from its remote URL, and a failed remote download is sent again a few times
+ * before the photo is given up on. Both share _DownloadImageReq
  * and _DownloadedImage, so a new PlaySourceInternal destroys the previous texture and aborts an
  * unfinished request before starting its own. Stop aborts the download and blanks the sphere;
  * Play, Pause and Replay do nothing for a still image.
@@ -21,6 +23,12 @@
 	/// </summary>
 	public const int SUPPORTED_MIN_IMAGE_RESOLUTION = 4096;
 
+	/// <summary>
+	/// How many more times a failed remote download is sent again before the photo is given up on.
+	/// A failed local copy falls back to its remote URL first without using one of these.
+	/// </summary>
+	public const int MAX_IMAGE_DOWNLOAD_RETRIES = 2;
+
 	// 360 Image properties
 	public ImageInfo CurrentImageInfo { get; private set; }
 	/// <summary>
@@ -30,7 +38,8 @@
 	public Vector3 ImageInitOrientation { get; private set; }
 
     /// <summary>
-    /// True from Send until the callback runs, whether the download succeeded or failed.
+    /// True from the first Send until the callback of the last attempt runs, whether the photo
+    /// arrived or every attempt failed; it stays true while a failed download is sent again.
     /// </summary>
     public bool IsLoading { get; internal set; }
 
@@ -38,6 +47,13 @@
 	private HTTPRequest 	_DownloadImageReq;
 	private Texture2D 		_DownloadedImage;
 
+	// what the current download asked for, so a failure can be recovered from
+	private ImageInfo 		_DownloadImageInfo;
+	private ImageUrl 		_DownloadImageUrl;
+	private int 			_DownloadMaxTextureSize;
+	private bool 			_DownloadIsLocal;
+	private int 			_DownloadRetryCount;
+
 	public override void Init()
 	{
 
@@ -80,6 +96,7 @@
         // A locally available copy wins; a remote size fitting maxTextureSize is chosen only when
         // there is none.
         ImageUrl targetUrl = ImageInfoUtils.TryGetImageUrlLocal(imageInfo);
+        bool isLocalUrl = targetUrl != null;
 
         if (targetUrl == null)
         {
@@ -99,10 +116,13 @@
             BelnoRex.LogWarning(" targetUrl url is null or empty...");
         }
 
-        IsLoading = true;
-        // ImageDownloadFinished runs when this request ends.
-        _DownloadImageReq = new HTTPRequest(targetUrl.url.ToUrl(), false, true, ImageDownloadFinished);
-        _DownloadImageReq.Send();
+        _DownloadImageInfo = imageInfo;
+        _DownloadMaxTextureSize = maxTextureSize;
+        _DownloadIsLocal = isLocalUrl;
+        _DownloadRetryCount = 0;
+
+        // ImageDownloadFinished runs when this request ends, and may send it again on failure.
+        StartImageDownload(targetUrl);
 
         // Listeners hear play start, then buffering start, then content begin, all before the
         // photo has arrived.
@@ -186,12 +206,14 @@
     private void ImageDownloadFinished(HTTPRequest req, HTTPResponse res)
     {
         IsLoading = false;
-        // An unfinished, empty or unsuccessful response is only logged, leaving the sphere as
+        // An unfinished, empty or unsuccessful response is logged and, if it is still the current
+        // download, fetched again; once nothing is left to try the sphere stays as
         // PlaySourceInternal reset it.
         if (req.State != HTTPRequestStates.Finished || res == null || !res.IsSuccess)
         {
             BelnoRex.LogWarning(" download 360 image failed : " + req.Uri.AbsoluteUri);
 
+            TryRecoverImageDownload(req);
             return;
         }
 
@@ -207,6 +229,53 @@
 		);
     }
 
+    private void StartImageDownload(ImageUrl targetUrl)
+    {
+        IsLoading = true;
+        _DownloadImageUrl = targetUrl;
+        _DownloadImageReq = new HTTPRequest(targetUrl.url.ToUrl(), false, true, ImageDownloadFinished);
+        _DownloadImageReq.Send();
+    }
+
+    /// <summary>
+    /// Sends a failed download again: a local copy falls back to the remote URL fitting the
+    /// texture size, and a remote one is resent up to MAX_IMAGE_DOWNLOAD_RETRIES times.
+    /// </summary>
+    private void TryRecoverImageDownload(HTTPRequest req)
+    {
+        // An aborted or replaced request is no longer the one being shown.
+        if (req != _DownloadImageReq)
+        {
+            return;
+        }
+
+        if (_DownloadIsLocal)
+        {
+            _DownloadIsLocal = false;
+
+            ImageUrl remoteUrl = ImageInfoUtils.GetImageUrlWithTargetSize(_DownloadImageInfo, _DownloadMaxTextureSize, false);
+            if (remoteUrl == null || String.IsNullOrEmpty(remoteUrl.url))
+            {
+                BelnoRex.LogWarning(" local 360 image failed and there is no remote url to fall back to...");
+                return;
+            }
+
+            BelnoRex.Log(" falling back to remote image resolution: " + remoteUrl.width + " x " + remoteUrl.height);
+            StartImageDownload(remoteUrl);
+            return;
+        }
+
+        if (_DownloadRetryCount >= MAX_IMAGE_DOWNLOAD_RETRIES)
+        {
+            BelnoRex.LogWarning(" giving up on 360 image after " + (_DownloadRetryCount + 1) + " attempts : " + req.Uri.AbsoluteUri);
+            return;
+        }
+
+        ++_DownloadRetryCount;
+        BelnoRex.Log(" retrying 360 image download (" + _DownloadRetryCount + "/" + MAX_IMAGE_DOWNLOAD_RETRIES + ")");
+        StartImageDownload(_DownloadImageUrl);
+    }
+
     public override void OnBeforeBackToNative(bool external)
     {
         Stop();
